When the account panel is built, the subscribe tab's phone-number field and submit button are looked up again by child name. If either name drifts, the build dies with a bare NullReferenceException that names neither the tab nor the missing child. If the child exists but lacks the expected component, nothing is reported and a field is silently left null, only to fail much later.

The build should say exactly what is missing and where. It should also leave a short trace of which panel was built, with which tabs, so Login, Menu and Game scene problems can be told apart from the log.

AccountPanel builds one inactive tab per contest provider. Each tab gets a child named "MSISDNInput" created by Host.Build.Input and a child named "SubmitLogin" created by Host.Build.Button. The first tab then becomes Subscribe. The input field and the button are recovered from that tab with transform.Find followed by GetComponent. The comment above those two lines already admits the weakness: rename either child where it is built and Find returns null, so GetComponent throws. What it does not say is that the exception carries no hint of which name or which tab was involved. There is also a quieter failure. If Find succeeds but the child lacks an InputField or a Button, GetComponent returns null without complaint. MSISDNInputField or SubmitLoginButton then stays unset until something touches it, probably inside the account manager, far from the cause.

This method is shared. The Login scene calls it with AccountManager_Login, the Menu scene with AccountManager, and the Game scene with AccountManager_Ingame. When the log shows a panel problem, nothing currently tells which of the three builds produced it.

I want diagnostics that name the failing lookup precisely, plus a light trace of what was built. I will put the lookup in a small private generic helper taking the tab's Transform and the child name. It logs an error naming the child, the tab and the component type when Find comes back null. It logs a separate error when the child is there but GetComponent yields nothing. Both call sites use it, so the two lookups cannot drift apart in how they report. I considered throwing a richer exception myself. However, the callers and anything catching around scene building get a NullReferenceException today, and I don't want to change that. So after logging the missing-child error, the helper still calls GetComponent on the null child, and the same exception type surfaces as before. In the missing-component case it returns null exactly as the old line did, only now with an error in the log first.

The helper uses Unity's overloaded == null for the component check. That is what catches the destroyed or absent case that GetComponent returns. The Find result is a Transform, itself a UnityEngine.Object, so the same comparison covers it. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

For the trace, each contest tab logs one line as it is added, with the GameObject name and the lower-case provider name that goes into ProviderName. At the end, just before returning, one line names typeof(T).Name, the parent's name, the number of contest tabs and the name of the Subscribe tab. These are Debug.Log, not warnings, because they describe normal operation. The comment about Find and GetComponent needs mending so it says an error naming the child is logged before the throw.

Take an example. With the names as they are, the loop logs the LORROLIA, FENTETOR and QUALAZO tabs as "LORROLIATab" for "lorrolia", then the other two, in that order. Both lookups find their components and log nothing. The summary reports AccountManager_Login under "LoginCanvas" with 3 contest tabs and subscribe tab "LORROLIATab". Now suppose the input is built under a different name, say "MsisdnInput". Today the first lookup throws a NullReferenceException with no context. With the helper, the log first shows that there is no child named "MSISDNInput" under "LORROLIATab" for an InputField, and then the same exception follows.

Edge cases are limited. The contest list is filled from a fixed array of three providers, so indexing element zero stays as safe as it is now, and I leave it alone. The summary line runs only when both lookups succeeded in finding their children, because a missing child still aborts the method. That is acceptable, since the error line has already been written.

A test should build the panel into a fresh parent and assert that MSISDNInputField and SubmitLoginButton are non-null and that no error is logged. A second test, using Unity's LogAssert, should remove or rename one child before the lookup, or call the helper directly against a bare tab. It should expect the error text naming the child and the tab, and still expect a NullReferenceException when the child is absent. A third test should give the helper a child without the component and check that it logs an error and returns null.

@@ -17,6 +17,26 @@
 			GameObject canvas = Host.Build.Panel("LoginCanvas", null);
 			Host.Build.Label("LoginTitle", canvas.transform, "Connecting...");
 			AccountPanel<AccountManager_Login>(canvas.transform);
+		}
+
+		/// <summary>
+		/// Finds a tab's named child and its component, logging an error that names the tab, the
+		/// child and the component type when either is missing.
+		/// </summary>
+		static C FindTabComponent<C>(Transform tab, string childName) where C : Component
+		{
+			Transform child = tab.Find(childName);
+			if (child == null)
+			{
+				Debug.LogError("LoginScene: no child named \"" + childName + "\" under \"" + tab.name + "\" for " + typeof(C).Name + "; the account panel cannot be wired.");
+			}
+			// A missing child still throws here, as the plain Find and GetComponent did.
+			C component = child.GetComponent<C>();
+			if (component == null)
+			{
+				Debug.LogError("LoginScene: \"" + childName + "\" under \"" + tab.name + "\" has no " + typeof(C).Name + "; the field stays unset.");
+			}
+			return component;
 		}
 
 		/// <summary>The account manager and its panel, as the Login, Menu and Game scenes hold them.</summary>
@@ -46,14 +66,15 @@
 				// ProviderName is the enum name in lower case, and ProviderTab is the tab just
 				// built.
 				account.providerList.ContestProviderList.Add(new AccountManagementTab { ProviderName = provider.ToString().ToLowerInvariant(), ProviderType = provider, ProviderTab = tab });
+				Debug.Log("LoginScene: built contest tab \"" + tab.name + "\" for provider \"" + provider.ToString().ToLowerInvariant() + "\".");
 			}
 			// Subscribe and SubscribePrompt are both the first tab. The field and button are found
 			// by the child names given above, so renaming either one there makes Find return null
-			// and GetComponent throw.
+			// and GetComponent throw, after an error naming the missing child and tab is logged.
 			account.Subscribe = account.providerList.ContestProviderList[0].ProviderTab;
 			account.SubscribePrompt = account.Subscribe;
-			account.MSISDNInputField = account.Subscribe.transform.Find("MSISDNInput").GetComponent<InputField>();
-			account.SubmitLoginButton = account.Subscribe.transform.Find("SubmitLogin").GetComponent<Button>();
+			account.MSISDNInputField = FindTabComponent<InputField>(account.Subscribe.transform, "MSISDNInput");
+			account.SubmitLoginButton = FindTabComponent<Button>(account.Subscribe.transform, "SubmitLogin");
 			account.FacebookButton = Host.Build.Button("FacebookLogin", panel, "Link Facebook", account, "FacebookLogin");
 			Host.Build.Button("Logout", panel, "Log out", account, "Logout");
 			Host.Build.Button("CloseAccount", panel, "Close", account, "TogglePanel", false);
@@ -65,6 +86,8 @@
 			// Created with no calls; the lucky spin's name prompt in the Menu scene adds its hide
 			// call to it.
 			account.UpdateNameSuccessEvent = new UnityEngine.Events.UnityEvent();
+			Debug.Log("LoginScene: " + typeof(T).Name + " account panel built under \"" + parent.name + "\" with "
+				+ account.providerList.ContestProviderList.Count + " contest tabs, subscribe tab \"" + account.Subscribe.name + "\".");
 			return account;
 		}
 	}
